The attack sequence resolves the attacker's strike and the defender's counter-strike with two hand-copied blocks. Each block plays the sound, rolls the attack, places the critical, miss and damage texts, and drops the remains of a dead unit. The icon animation ladder before each strike is copied too, with shifted constants. The copies already differ in small ways, and any change to how a hit is shown or how remains are left must be made twice. I want one shared path for resolving a strike, leaving remains and animating the icon, with no change in what the player sees or hears.

Actualizar drives a small state machine. State 0 checks that the attack is allowed, starts a Cronometro and points the attacker at the defender. State 1 waits until a full second has passed on that timer, then resolves the attacker's strike. State 2 waits until two seconds have passed on the same timer, then resolves the defender's counter-strike. State 3 is only a one-second pause before unidadSeleccionada is cleared. States 1 and 2 do the same work with the roles of atacante and defensor swapped, and the header comment of Actualizar admits it: the defender's part "usa la misma estructura que en la del atacante pero duplicada".

Each strike runs the same steps. It sets fotogramaIconoExtra to -1 so the attack icon disappears, plays the "UnidadAtacar" cue and calls Unidad.RealizarAtaque with a ref bool for the critical flag and tablero.modoFacil. It then adds up to two IconosYTextos over the victim. The critical text sits at offset (35, -10). Then comes either the miss text at (50, 5) when the returned strength is 0, or the strength itself at (70, 5). All of them use red on black, drift by (0, -0.5) and last 3 seconds. When the victim's vida drops to 0 or below, the code looks up a structure on the victim's square. If there is none, it adds a RecursoRestoHormiga structure holding Unidad.RestosUnidad of the dead unit. If there is one, it adds that amount to its cantidad and turns its tipo into RecursoRestoHormiga.

The two copies are already drifting apart. The state 1 copy is written on single long lines. The state 2 copy wraps the same calls over several lines, with its own indentation and without the comments. The state 1 remains block has an empty line inside the first branch and trailing spaces on the else. None of this changes behaviour yet. But it shows that the copies get edited separately, and the next change to the damage text, its offsets or the remains rule will easily reach only one of them. The real need is a single place that defines what a strike looks like on the board.

The animation has the same problem. State 1 shows frames 0 to 3 of the attack icon when the elapsed time passes 0.80, 0.85, 0.90 and 0.95 seconds. State 2 shows the same frames at 1.80, 1.85, 1.90 and 1.95. The ladders are identical apart from a one-second shift, and each is written as a dangling else-if chain with uneven indentation.

I plan three private helpers on Atacar. Golpear takes an aggressor and a victim and does everything from hiding the icon to placing the texts over the victim. DejarRestos takes a dead unit and leaves or merges its remains on its square. AnimarIcono takes the second at which the animation starts and chooses the frame from the shared timer in 0.05-second steps. All three work on the instance's tablero and tiempo fields, so none of them needs more than its real arguments. They stay private. Partida and IAHormigas only use the constructor, Actualizar and the one-argument EsPosibleAtacar overload, and none of those change.

I am deliberately not pulling everything that happens after the strike into the helper. The two sides really differ there. The attacker's strike lowers numeroAtaquesActual, puntosAccionVelocidadActual and puntosAccionResistenciaActual. The counter-strike only lowers the defender's resistance. When the defender dies, the state 1 path removes it, may re-mark the moves of a colony attacker, and ends at once or moves to state 3. When the attacker dies, the state 2 path also clears the moves and unidadSeleccionada before removing it. Folding those rules into one method would need flags for each difference and would hide the asymmetry the rules depend on. So the point costs, the removal of the unit and the state changes stay inline where they are now. Only the parts that really are the same get shared.

Order matters here. In state 1 the costs are subtracted after the texts and before the vida check, and the remains are created before EliminarUnidad. I keep that order: Golpear, then the three cost lines, then the vida check, then DejarRestos, then EliminarUnidad. In state 2 it becomes Golpear, the defender's resistance cost, the vida check, DejarRestos, and then the existing LimpiarMovimientos, unidadSeleccionada reset and EliminarUnidad. Structures get exactly the same treatment as before, including the rare case where one already stands on the square.

Inside DejarRestos I keep the original form of calling tablero.VerEstructura again for each field it changes, instead of holding the result in a local. The existing code mutates the returned object, so it is clearly a reference type. Still, I would rather keep the access pattern identical in a change that is meant to be a pure restructuring.

Inside Golpear I keep the note that RealizarAtaque gives -1 when the victim is already dead. As before, such a value falls into the "not zero" branch and is shown as "-1". I do not change that. It is existing behaviour, and the fix would belong to RealizarAtaque or its rules, not to this restructuring.

An example. The timer stands at 0.87 seconds in state 1. Today the chain fails the 0.95 and 0.90 tests, passes 0.85 and sets frame 1. With AnimarIcono(0.80) the elapsed time is compared with 0.95, 0.90, 0.85 and 0.80 built from the start value, so frame 1 again. At 1.92 seconds in state 2 the old chain gives frame 2, and AnimarIcono(1.80) also gives frame 2, since it passes 1.90 but not 1.95. Below the start value neither version touches fotogramaIconoExtra. The thresholds are now built by adding 0.05 steps to the start value, which can move them by a rounding error far below a frame. Nothing anyone could see changes.

A second example is a lethal counter-strike. The defender hits for 6 without a critical, the attacker's vida drops to 0, and a structure already stands on the attacker's square. The texts are the same both before and after: "6" over atacante.posicion at offset (70, 5), and no critical text. The structure's cantidad grows by RestosUnidad(atacante) and its tipo becomes RecursoRestoHormiga. Then the moves are cleared, the selection is dropped and the unit is removed. The only difference is that the state 2 path now reaches this through the same methods as the state 1 path.

The header comment of Actualizar has to change, because the defender's part is no longer a duplicate. It should say that both strikes are resolved by the same method. The comments in states 1 and 2 that describe the strike should point to Golpear instead of describing copied lines. The comments on the dangling else that introduces the state 1 animation still hold. It now guards a single call, which removes the misleading indentation of the old chain.

To pin this down, a test should run a full attack in which the defender survives and strikes back. It should check the count, positions, offsets and texts of the IconosYTextos placed for each side. It should kill the defender in state 1 and the attacker in state 2, both on an empty square and on a square that already holds a structure, and check the resulting cantidad and tipo. It should also sample fotogramaIconoExtra at times such as 0.79, 0.87, 0.96, 1.79 and 1.92 seconds, expecting unchanged, 1, 3, unchanged and 2.

@@ -24,8 +24,8 @@
             estado=0;
         }
 
-        /*Actualizar: Es la funcion que se le llama continuamente para que realice distintas acciones y se update el estado del ataque. En la parte del defensor se usa la misma estructura
-         * que en la del atacante pero duplicada. La parte del defensor solo se ejecuta si la vida del defensor no es 0 y tiene suficientes puntos de resistencia para realizar el ataque.
+        /*Actualizar: Es la funcion que se le llama continuamente para que realice distintas acciones y se update el estado del ataque. El golpe del atacante y el del defensor
+         * se resuelven con el mismo metodo Golpear. La parte del defensor solo se ejecuta si la vida del defensor no es 0 y tiene suficientes puntos de resistencia para realizar el ataque.
          *Esta funcion devuelve un EstadoAccion con el que sabremos si debemos volver a llamarla (Reproducir) o no (SinReaccion).
          *Ejemplo: matar a un enemigo implica recoger sus recursos.
          */
@@ -62,23 +62,9 @@
                         //Para poner una espera entre estados para que las animaciones se vean mejor
                         if (tiempo.Tiempo().Seconds >= 1)
                         {
-                            //Pone el puntero de animacion de ataque a -1 para que no se vea
-                            tablero.fotogramaIconoExtra = -1;
-                            //Si ha pasado bastante tiempo reproduce el sonido de ataque de las hormigas
-                            ControlAudio.bancoSonido.PlayCue("UnidadAtacar");
-                            
-                            //Creacion de bools para saber si se ha realizado un ataque critico o se ha fallado
-                            //Si el defensor ha muerto el ataque no marcha y se devuelve un -1
-                            bool criticoAtacante = false;
-                            int fuerzaAtaqueAtacante=Unidad.RealizarAtaque(atacante, defensor, 0, ref criticoAtacante,tablero.modoFacil);
-                            //Por otra parte si quien ataca el atacante ha hecho un fallo ponemos el texto de fallo cerca del atacante
-                            if (criticoAtacante)
-                                tablero.iconosYTextos.Add(new IconosYTextos(defensor.posicion, new Vector2(35f, -10f), Cadenas.Texto(CTex.Critico), Color.Red, Color.Black, new Vector2(0f, -0.5f), 3.0f));
-                            //Dependiendo de si el defensor ha sido herido o no ponemos unos textos u otros
-                            if (fuerzaAtaqueAtacante == 0)
-                                tablero.iconosYTextos.Add(new IconosYTextos(defensor.posicion, new Vector2(50f, 5f), Cadenas.Texto(CTex.Fallo), Color.Red, Color.Black, new Vector2(0f, -0.5f), 3.0f));
-                            else
-                                tablero.iconosYTextos.Add(new IconosYTextos(defensor.posicion, new Vector2(70f, 5f), fuerzaAtaqueAtacante + "", Color.Red, Color.Black, new Vector2(0f, -0.5f), 3.0f));
+                            //Si ha pasado bastante tiempo se resuelve el golpe del atacante sobre el defensor: se quita la animacion,
+                            //se reproduce el sonido y se ponen los textos de critico, fallo o fuerza sobre el defensor
+                            Golpear(atacante, defensor);
 
                             //El atacante tiene un ataque de menos
                             atacante.numeroAtaquesActual--;
@@ -90,20 +76,7 @@
                             if (defensor.vida <= 0)
                             {
                                 //Ponemos los recursos en la posicion dende ha muerto el defensor
-                                if (tablero.VerEstructura(defensor.posicion) == null)
-                                {
-                                    tablero.AnadirEstructura(
-                                        new Estructura(defensor.posicion, -1,
-                                            EstructurasTipos.RecursoRestoHormiga,
-                                            Unidad.RestosUnidad(defensor)));
-
-                                }
-                                //En caso, improbable de que ya exista uno, se le suma los puntos.
-                                else                                                                
-                                {                                                                                              
-                                    tablero.VerEstructura(defensor.posicion).cantidad+=Unidad.RestosUnidad(defensor);
-                                    tablero.VerEstructura(defensor.posicion).tipo=EstructurasTipos.RecursoRestoHormiga;
-                                }
+                                DejarRestos(defensor);
                                 tablero.EliminarUnidad(defensor);
                                 //Si el atacante todavia puede matar a mas se actualizan las casillas donde podra atacar y se llama un aviso de que el jugador puede atacar 
                                 //solo se realiza esto si la unidad atacante es del jugador
@@ -143,11 +116,7 @@
                         }
                         else
                             //Este else es para que la animacion del ataque se vea bonita con el bucle, el tiempo de la animacion ira de 0 a 1 segundo
-                            if (tiempo.Tiempo().TotalSeconds >= 0.95) tablero.fotogramaIconoExtra = 3;
-                        else if (tiempo.Tiempo().TotalSeconds >= 0.90)
-                                tablero.fotogramaIconoExtra = 2;
-                            else if (tiempo.Tiempo().TotalSeconds >= 0.85) tablero.fotogramaIconoExtra = 1;
-                            else if (tiempo.Tiempo().TotalSeconds >= 0.80) tablero.fotogramaIconoExtra = 0;
+                            AnimarIcono(0.80);
                         return EstadoAccion.Atacando;
 
                     //Estado 2 hace el contraataque del defensor    
@@ -155,37 +124,15 @@
                             //Espera de dos segundos
                             if (tiempo.Tiempo().Seconds >= 2)
                             {
-                                //Se procede de igual forma que en caso anterior
-                                tablero.fotogramaIconoExtra = -1;
-                                ControlAudio.bancoSonido.PlayCue("UnidadAtacar");
-                                bool criticoDefensor=false;
-                            int fuerzaAtaqueDefensor = Unidad.RealizarAtaque(defensor, atacante, 0,
-                                        ref criticoDefensor,tablero.modoFacil);
-                            if (criticoDefensor)
-                                tablero.iconosYTextos.Add(new IconosYTextos(atacante.posicion,
-                                        new Vector2(35f, -10f), Cadenas.Texto(CTex.Critico), Color.Red, Color.Black, new Vector2(0f, -0.5f), 3.0f));
-                            if (fuerzaAtaqueDefensor == 0)
-                                tablero.iconosYTextos.Add(new IconosYTextos(atacante.posicion,
-                                    new Vector2(50f, 5f), Cadenas.Texto(CTex.Fallo), Color.Red, Color.Black, new Vector2(0f, -0.5f), 3.0f));
-                            else
-                                tablero.iconosYTextos.Add(new IconosYTextos(atacante.posicion,
-                                    new Vector2(70f, 5f), fuerzaAtaqueDefensor + "", Color.Red, Color.Black, new Vector2(0f, -0.5f), 3.0f));
+                                //Se procede de igual forma que en caso anterior, ahora golpea el defensor sobre el atacante
+                                Golpear(defensor, atacante);
 
                             defensor.puntosAccionResistenciaActual -= Unidad.CosteAtaque(defensor);
 
                             if (atacante.vida <= 0)
                             {
-                                if (tablero.VerEstructura(atacante.posicion) == null)
-                                    tablero.AnadirEstructura(
-                                        new Estructura(atacante.posicion, -1,
-                                            EstructurasTipos.RecursoRestoHormiga, Unidad.RestosUnidad(atacante)));
-                                else
-                                {
-                                    tablero.VerEstructura(atacante.posicion).cantidad +=
-                                        Unidad.RestosUnidad(atacante);
-                                    tablero.VerEstructura(atacante.posicion).tipo =
-                                        EstructurasTipos.RecursoRestoHormiga;
-                                }
+                                //Ponemos los recursos en la posicion donde ha muerto el atacante
+                                DejarRestos(atacante);
                                 tablero.LimpiarMovimientos();
                                 tablero.unidadSeleccionada = null;
                                 tablero.EliminarUnidad(atacante);
@@ -199,11 +146,7 @@
                                 return EstadoAccion.Atacando;
                             }
                             //Se representa la nueva animacion para el defensor
-                            if (tiempo.Tiempo().TotalSeconds >= 1.95) tablero.fotogramaIconoExtra = 3;
-                        else if (tiempo.Tiempo().TotalSeconds >= 1.90)
-                                tablero.fotogramaIconoExtra = 2;
-                            else if (tiempo.Tiempo().TotalSeconds >= 1.85) tablero.fotogramaIconoExtra = 1;
-                            else if (tiempo.Tiempo().TotalSeconds >= 1.80) tablero.fotogramaIconoExtra = 0;
+                            AnimarIcono(1.80);
                         return EstadoAccion.Atacando;
 
                     //Estado 3 espera a quitar la unidad    
@@ -221,6 +164,57 @@
                         return EstadoAccion.Terminada;
                 }
                  
+        }
+
+        //Golpear: resuelve un golpe de agresor sobre victima, sirve tanto para el ataque como para el contraataque. Quita el icono de animacion,
+        //reproduce el sonido de ataque, realiza el ataque y pone sobre la victima los textos de critico, fallo o la fuerza del golpe.
+        private void Golpear(Unidad agresor, Unidad victima)
+        {
+            //Pone el puntero de animacion de ataque a -1 para que no se vea
+            tablero.fotogramaIconoExtra = -1;
+            //Reproduce el sonido de ataque de las hormigas
+            ControlAudio.bancoSonido.PlayCue("UnidadAtacar");
+
+            //Creacion del bool para saber si se ha realizado un ataque critico
+            //Si la victima ha muerto el ataque no marcha y se devuelve un -1
+            bool critico = false;
+            int fuerzaAtaque = Unidad.RealizarAtaque(agresor, victima, 0, ref critico, tablero.modoFacil);
+            if (critico)
+                tablero.iconosYTextos.Add(new IconosYTextos(victima.posicion, new Vector2(35f, -10f), Cadenas.Texto(CTex.Critico), Color.Red, Color.Black, new Vector2(0f, -0.5f), 3.0f));
+            //Dependiendo de si la victima ha sido herida o no ponemos unos textos u otros
+            if (fuerzaAtaque == 0)
+                tablero.iconosYTextos.Add(new IconosYTextos(victima.posicion, new Vector2(50f, 5f), Cadenas.Texto(CTex.Fallo), Color.Red, Color.Black, new Vector2(0f, -0.5f), 3.0f));
+            else
+                tablero.iconosYTextos.Add(new IconosYTextos(victima.posicion, new Vector2(70f, 5f), fuerzaAtaque + "", Color.Red, Color.Black, new Vector2(0f, -0.5f), 3.0f));
+        }
+
+        //DejarRestos: pone los recursos de la unidad muerta en la casilla donde ha muerto. En caso, improbable, de que ya exista
+        //una estructura en esa casilla se le suman los puntos y pasa a ser un resto de hormiga.
+        private void DejarRestos(Unidad muerta)
+        {
+            if (tablero.VerEstructura(muerta.posicion) == null)
+            {
+                tablero.AnadirEstructura(
+                    new Estructura(muerta.posicion, -1,
+                        EstructurasTipos.RecursoRestoHormiga,
+                        Unidad.RestosUnidad(muerta)));
+            }
+            else
+            {
+                tablero.VerEstructura(muerta.posicion).cantidad += Unidad.RestosUnidad(muerta);
+                tablero.VerEstructura(muerta.posicion).tipo = EstructurasTipos.RecursoRestoHormiga;
+            }
+        }
+
+        //AnimarIcono: elige el fotograma del icono de ataque segun el tiempo transcurrido. La animacion empieza en el segundo inicio
+        //y avanza un fotograma cada 0.05 segundos hasta el ultimo (3). Antes de inicio no se toca el fotograma.
+        private void AnimarIcono(double inicio)
+        {
+            double segundos = tiempo.Tiempo().TotalSeconds;
+            if (segundos >= inicio + 0.15) tablero.fotogramaIconoExtra = 3;
+            else if (segundos >= inicio + 0.10) tablero.fotogramaIconoExtra = 2;
+            else if (segundos >= inicio + 0.05) tablero.fotogramaIconoExtra = 1;
+            else if (segundos >= inicio) tablero.fotogramaIconoExtra = 0;
         }
 
         //Esta funcion es para ver si se cumplen los requisitos para atacar, primero que la unidad a atacar no sea del mismo ejercito que el atacante
